When a cached profile attribute item has an enum value for which no localized description exists, the localization run silently leaves the old caption in place. The caller gets no hint, so an untranslated or stale caption can go unnoticed until somebody spots it. It should be possible to run the same localization over all profile attributes and learn which enum values came back without a localized description, each cached item counted once. The existing way of starting the run must keep working exactly as it does today, and the run must stay cheap because it is a known hot spot.

The localization run walks the cached items of each listed setting type and, for items whose ID is an enum value, takes the text from GetLocalizedDescription. If that text is null or empty, the check around the assignment to item.Caption fails and nothing else happens. Keeping the old caption is a sensible choice, since a blank entry would be worse. The trouble is that the decision is made silently: both the generic pass and LocalizeAllProfileAttributes return void, so the knowledge that a description was missing is gone as soon as the loop moves on.

This matters more because captions are changed in place on shared items. If the run happens a second time under another language, an item with no description keeps whatever text the earlier run gave it, not necessarily its first caption. From the outside that looks like a perfectly ordinary caption. The only moment at which the gap is known for certain is inside the loop, so that is where it has to be recorded.

I want the caller to hand in a collection that the run fills. Returning a list from the existing method would be the obvious alternative, but it would change the signature of a public method that others already start without arguments, and every run would pay for a list that most callers throw away. An overload taking an ICollection of Enum leaves the parameterless form alone, which simply passes null. The job stack code starts the run through that parameterless form, and it keeps compiling and gets the same captions. A count would be cheaper still, but it would only say that something is missing, not what.

The element type can be Enum rather than a pair of type and text. A boxed enum value carries its own type, and equality between two of them takes the type into account, so values from FrameRate and AudioEncoding can sit in one collection without being confused. The caller also chooses the container: a list keeps the order of the passes, a set suits someone who runs the localization repeatedly and wants each value once.

The list of passes needs one correction for this to be honest. BitrateMode is listed twice in a row. Today that is only wasted work, because the second pass asks for the same descriptions and probably assigns the same captions again. With reporting in place, every BitrateMode value lacking a description would land in the caller's list twice. Running that pass once fixes the report at its source, which I prefer to checking Contains before each Add; that check would be linear on a list and would hide the duplicate pass rather than remove it.

Suppose a cached BitrateMode item has the caption "Variable" and its description comes back as an empty string. Under the present lines the item is visited twice, the caption stays "Variable", and the caller learns nothing. Under the new lines it is visited once, the caption still stays "Variable", and a list passed in receives that one enum value. If the description is "Variabel" instead, the caption becomes "Variabel" both before and after, and the list receives nothing.

The generic pass carries a warning that it is a performance hot spot, so the cost has to stay off the normal path. The null test on the collection sits in an else branch that is only reached when the description is empty. Items that do get a text go through the same check and assignment as before, and the value to be added is already boxed.

A few edges deserve a clear rule. The collection is appended to and never cleared, so a caller who reuses one has to empty it. Only cached items are examined, so an enum value with no cached item is not reported, and neither is a setting type absent from the list of passes; I state the latter in the comment there. A read-only collection would throw on the first missing value, with some captions already changed, which is a caller mistake I leave to surface by itself.

A test should pin down that an item with an empty description keeps its caption and appears exactly once in a passed list, using BitrateMode for at least one case. It should also check that an item with a description is not reported, and that the parameterless form and a null argument give the same captions. Whether GetLocalizedDescription returns an empty text for every missing resource, or sometimes falls back to the enum's name, still has to be checked; a fallback of that kind would count as a description here.

@@ -3,9 +3,11 @@
  * LocalizeAllProfileAttributes runs the generic pass once for each listed setting type. Each pass
  * walks the values of ProfileAttributeItem<T>.dict and asks GetLocalizedDescription for the text
  * of items whose ID is an enum value. Captions are changed in place on the shared cached items, so
- * everything that holds those items sees the new text.
+ * everything that holds those items sees the new text. A caller can pass a collection to learn
+ * which enum values have no localized description and therefore kept their caption.
  */
 using System;
+using System.Collections.Generic;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Resolution = Ellemex.Recode.CommonContracts.Encoding.Resolution;
@@ -25,7 +27,8 @@
         /// Localize derscription of all cached ProfileAttributeItem<>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        private static void LocalizeCachedAttributes<T>()
+        /// <param name="missing">Receives the enum values without a localized description; may be null.</param>
+        private static void LocalizeCachedAttributes<T>(ICollection<Enum> missing)
         {
             // THIS ROUTINE IS PERFORMANCE-HOT-SPOT
             foreach (ProfileAttributeItem<T> item in ProfileAttributeItem<T>.dict.Values)
@@ -42,6 +45,10 @@
                     {
                         item.Caption = desc;
                     }
+                    else if (null != missing)
+                    {
+                        missing.Add(enumObj);
+                    }
                 }
             }
         }
@@ -51,25 +58,34 @@
         /// </summary>
         public static void LocalizeAllProfileAttributes()
         {
+            LocalizeAllProfileAttributes(null);
+        }
+
+        /// <summary>
+        /// LocalizeProfileAttributes and report the enum values without a localized description
+        /// </summary>
+        /// <param name="missing">The values found are appended here; null if no report is wanted.</param>
+        public static void LocalizeAllProfileAttributes(ICollection<Enum> missing)
+        {
             // Each call covers only the cache of that one closed generic type, so a type missing
-            // from this list keeps the captions it already had.
-            LocalizeCachedAttributes<ContainerFormats>();
-            LocalizeCachedAttributes<VideoEncoding>();
-            LocalizeCachedAttributes<EncodingPassValues>();
-            LocalizeCachedAttributes<FrameRate>();
-            LocalizeCachedAttributes<AspectSelection>();
-            LocalizeCachedAttributes<Resolution>();
-            LocalizeCachedAttributes<ResizingMethod>();
-            LocalizeCachedAttributes<Deinterlacing>();
-            LocalizeCachedAttributes<BitrateMode>();
-            LocalizeCachedAttributes<BitrateMode>();
-            LocalizeCachedAttributes<AudioBitRate>();
-            LocalizeCachedAttributes<AudioEncoding>();
-            LocalizeCachedAttributes<AudioSamplingRate>();            
-            LocalizeCachedAttributes<OutputFitToTargetSize>();
-            LocalizeCachedAttributes<OutputSplitSize>();
-            LocalizeCachedAttributes<AudioChannel>();
-            LocalizeCachedAttributes<OutputSizeTypes>();            
+            // from this list keeps the captions it already had and is not reported. List each type
+            // only once, otherwise its values are reported repeatedly.
+            LocalizeCachedAttributes<ContainerFormats>(missing);
+            LocalizeCachedAttributes<VideoEncoding>(missing);
+            LocalizeCachedAttributes<EncodingPassValues>(missing);
+            LocalizeCachedAttributes<FrameRate>(missing);
+            LocalizeCachedAttributes<AspectSelection>(missing);
+            LocalizeCachedAttributes<Resolution>(missing);
+            LocalizeCachedAttributes<ResizingMethod>(missing);
+            LocalizeCachedAttributes<Deinterlacing>(missing);
+            LocalizeCachedAttributes<BitrateMode>(missing);
+            LocalizeCachedAttributes<AudioBitRate>(missing);
+            LocalizeCachedAttributes<AudioEncoding>(missing);
+            LocalizeCachedAttributes<AudioSamplingRate>(missing);
+            LocalizeCachedAttributes<OutputFitToTargetSize>(missing);
+            LocalizeCachedAttributes<OutputSplitSize>(missing);
+            LocalizeCachedAttributes<AudioChannel>(missing);
+            LocalizeCachedAttributes<OutputSizeTypes>(missing);
         }
 
         #endregion
